While a range report builds, the observer offers only a percentage and one total elapsed time. Nobody can tell from it how long the current stage has been running, how long it probably still needs, or which stage took the time afterwards. Please make all three available: time in the current stage, an estimate of what is left of it (no value when there is nothing to base it on), and time spent per stage. Views must be told when the live figures change, also at a stage change, where the percentage currently goes stale. Existing percentages, counters and total time stay as they are.

The observer keeps one stopwatch, which by its own comment runs from the start of finding to the end of saving, and ElapsedTime hands out its reading as it is. Nothing records where one stage ends and the next begins. The Stage setter stores the new value and raises two notices, one for Stage and one for IsWorking, and that moment is lost as far as time is concerned.

This matters because the percentage starts over for each stage. While finding, Percents divides PlayersProcessedWhileFinding by TotalPlayers; while loading, it divides LoadedPlayers by PlayersFound. A consumer that tries to work out a remaining time has a percentage that belongs to one stage and a clock that belongs to the whole build, and the two do not go together.

Take a build that spends 60 seconds finding players, finds 40, and has loaded 10 of them after 8 more seconds. Under the present lines ElapsedTime says 68 seconds and Percents says 25. The obvious sum, elapsed time multiplied by what is left and divided by what is done, gives 68 times 30 over 10, or 204 seconds. The loading stage has in fact needed 8 seconds for a quarter of its work, so 24 seconds is the sensible answer. With the time kept per stage, EstimatedRemainingTime gives exactly that.

There is a second gap in the same spot. The setter does not announce Percents. If finding ends with 1000 of 1000 players processed, the last notice leads a bound view to read 100. When the stage turns to LoadingData, the property itself gives 0, but no one is told, so the view probably keeps showing 100 until the first player's data arrives. An estimate that depends on the stage would go stale in the same way, so the setter has to announce all the stage-dependent figures together.

I want to keep the measuring in the Stage setter and not in the individual On methods. Every change of stage passes through it, so one piece of code closes the account of the old stage and opens the next. Putting a timestamp in each method would spread the same bookkeeping around, and a stage added later could easily miss it. A separate Stopwatch per stage is another option, but then the parts would not be cut from the same clock as the total. Reading the one existing stopwatch means each stage begins at precisely the reading where the previous one ends.

The time goes into an array indexed by stage, with stageStartedAt holding the reading at the last change. The setter adds the difference to the stage being left. GetStageTime returns the stored amount, and for the stage that is still current it adds the time since stageStartedAt, so the answer is live during a stage and fixed after it. Since the amounts are added up and never overwritten, a stage that is entered twice keeps a sum, which suits the counters, because they are only ever incremented as well. The indexing relies on Stages having consecutive values from zero; anyone who assigns explicit numbers later would have to revisit that.

Threads need some care. The counters are raised from worker threads through Interlocked, and the notices go out on whichever thread reports, so a handler can read the times while another thread changes the stage. A TimeSpan is eight bytes and can be read half-written in a 32-bit process, and the stage, its start and the stored amount have to agree with one another. A small lock around the bookkeeping in the setter and around the reading in GetStageTime settles both. It is held for a few arithmetic steps only.

The notices must go out after that lock is released. A handler may well pass the notice to the UI thread and wait for it, and if the UI thread then reads a stage time while the setter still holds the lock, both would wait for ever. So the setter finishes its bookkeeping, leaves the lock, and only then raises anything. Stage and IsWorking keep their order at the front, and the progress figures follow.

The choice of done and total per stage is now needed twice, once for the percentage and once for the estimate. I would move it into a private helper, TryGetProgress, which reports false when the total is zero or the stage has no countable work. Percents keeps its formula on top of that: 250 of 1000 processed still gives 25, a zero total still gives 0, and a stage other than finding or loading still gives 0. Duplicating the two conditions in the estimate would be shorter today, but the two figures could then drift apart.

The estimate is a nullable TimeSpan. Before the first player is done there is no rate to go by, and dividing by zero has to be avoided anyway; returning zero there would tell the user that the stage is about to finish, which is the opposite of the truth. The same holds for saving, where no counter exists. Null says plainly that there is no estimate. Once all players are done it gives zero, and should the done count ever pass the total, the remaining count is held at zero so that no negative time comes out.

The estimate reads the stage once and uses that value for both the time and the counters. If the stage moves on in between, GetStageTime still returns the finished time of the stage that was asked for, so the result is slightly late but consistent. I work in doubles for the multiplication and convert to ticks at the end, because ticks times a player count in long arithmetic could get large on a long build. An estimate in this form assumes players take roughly equal time, and that is good enough for a progress display.

Each processed or loaded player now announces three figures where it announced Percents alone. That is more notices, but they belong to the same moment, and a view that listens only for Percents still gets its one notice per player. Between players nothing is announced, so a view that wants StageElapsedTime to tick every second has to poll it, just as it must with ElapsedTime. The comment in OnPlayerFound says the found count shows only through Percents, which stops being true, since the estimate during loading uses the same total; it needs to mention both.

Callers keep working unchanged. ProgressViewModel passes on IsWorking, Stage and Percents, and the report view model and the builder tests read PlayersProcessedWhileFinding and LoadedPlayers; none of these changes its name or value. Showing the new figures on screen will probably take matching pass-through properties in ProgressViewModel and a change to the view, which I treat as a follow-up, because the figures have to exist here first.

A test should pin down the parts that do not depend on exact timing. The estimate is null before the start, null in finding until one player has been processed, has a value of zero or more after that, and is null again once loading begins. After the last player of a stage it is exactly zero. Changing the stage must raise Percents and the two new live figures as well as Stage and IsWorking. After completion, GetStageTime for the finding stage should return the same value twice in a row, and no stage's time should exceed ElapsedTime. The existing percentages, such as 25 for 250 of 1000 and 0 for an empty total, deserve an assertion too, because their calculation moves.

@@ -1,7 +1,8 @@
 /*
  * Follows a range report build through its stages and turns its counters into a percentage for the
  * view. The builder calls the On… methods in stage order. Each Stage change raises notices for
- * Stage and IsWorking, and each processed or loaded player raises Percents. The counters are
+ * Stage, IsWorking and the progress figures (Percents, StageElapsedTime, EstimatedRemainingTime),
+ * and each processed or loaded player raises the progress figures again. The counters are
  * raised with Interlocked, so several worker threads can report at once, and notices are raised on
  * the calling thread.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Counts the progress of one range report build (players processed and found while finding,
-    /// players whose data loaded) and the time it takes; the builder calls it from worker threads.
+    /// players whose data loaded) and the time it takes, in all and per stage; the builder calls it
+    /// from worker threads.
     /// </summary>
     public class RangeReportBuildObserver : ObservableObject, IRangeReportBuildObserver
     {
@@ -31,6 +33,15 @@
         /// Runs from OnFindingPlayersStarted to OnSavingCompleted. ElapsedTime reads it live.
         /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Guards stageTimes, stageStartedAt and changes of stage, so that they always agree.
+        /// </summary>
+        private readonly object stageTimesLock = new object();
+        /// <summary>
+        /// Time spent in each stage up to the last stage change, indexed by stage.
+        /// </summary>
+        private readonly TimeSpan[] stageTimes = new TimeSpan[Enum.GetValues(typeof(Stages)).Length];
+        private TimeSpan stageStartedAt;
         private int playersProcessedWhileFinding;
         private int playersFound;
         private int loadedPlayers;
@@ -51,14 +62,27 @@
 
         public TimeSpan ElapsedTime => stopwatch.Elapsed;
 
+        /// <summary>
+        /// Time spent in the current stage so far.
+        /// </summary>
+        public TimeSpan StageElapsedTime => GetStageTime(Stage);
+
         public Stages Stage
         {
             get { return stage; }
             private set
             {
-                stage = value;
+                lock (stageTimesLock)
+                {
+                    var now = stopwatch.Elapsed;
+                    stageTimes[(int)stage] += now - stageStartedAt;
+                    stageStartedAt = now;
+                    stage = value;
+                }
+                // Raised outside the lock: a handler may wait for another thread that reads the times.
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsWorking));
+                RaiseProgressChanged();
             }
         }
 
@@ -77,14 +101,72 @@
             {
                 // Example: 250 of 1000 players processed gives 25. A zero total gives 0 instead of
                 // dividing by zero.
-                if (Stage == Stages.FindingPlayers)
-                    return TotalPlayers > 0 ? 100d * PlayersProcessedWhileFinding / TotalPlayers : 0;
-                // The base is the number of players found, so loading reaches 100 once each found
-                // player's data has loaded.
-                if (Stage == Stages.LoadingData)
-                    return PlayersFound > 0 ? 100d * LoadedPlayers / PlayersFound : 0;
-                return 0;
-            }
+                int done;
+                int total;
+                return TryGetProgress(Stage, out done, out total) ? 100d * done / total : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time the current stage probably still needs at its average speed so far; null while no
+        /// player is done yet and in stages that count no players.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                var current = Stage;
+                int done;
+                int total;
+                if (!TryGetProgress(current, out done, out total) || done == 0)
+                    return null;
+                // Example: 250 of 1000 players done in 10 seconds leaves 750, so 30 seconds.
+                var left = Math.Max(0, total - done);
+                return TimeSpan.FromTicks((long)((double)GetStageTime(current).Ticks * left / done));
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the given stage: live for the current stage, final for one already left.
+        /// </summary>
+        public TimeSpan GetStageTime(Stages measuredStage)
+        {
+            lock (stageTimesLock)
+            {
+                var time = stageTimes[(int)measuredStage];
+                if (measuredStage == stage)
+                    time += stopwatch.Elapsed - stageStartedAt;
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Gives the players done and the players to do in a stage; false if there are none to do.
+        /// </summary>
+        private bool TryGetProgress(Stages measuredStage, out int done, out int total)
+        {
+            done = 0;
+            total = 0;
+            if (measuredStage == Stages.FindingPlayers)
+            {
+                done = PlayersProcessedWhileFinding;
+                total = TotalPlayers;
+            }
+            else if (measuredStage == Stages.LoadingData)
+            {
+                // The base is the number of players found, so loading reaches 100 percent once each
+                // found player's data has loaded.
+                done = LoadedPlayers;
+                total = PlayersFound;
+            }
+            return total > 0;
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(Percents));
+            RaisePropertyChanged(nameof(StageElapsedTime));
+            RaisePropertyChanged(nameof(EstimatedRemainingTime));
         }
 
         public void OnFindingPlayersStarted()
@@ -100,12 +182,13 @@
         public void OnFindingPlayerProcessed()
         {
             Interlocked.Increment(ref playersProcessedWhileFinding);
-            RaisePropertyChanged(nameof(Percents));
+            RaiseProgressChanged();
         }
 
         public void OnPlayerFound()
         {
-            // Raises no notice; the count shows only through Percents during loading.
+            // Raises no notice; the count shows only through Percents and EstimatedRemainingTime
+            // during loading.
             Interlocked.Increment(ref playersFound);
         }
 
@@ -128,7 +211,7 @@
         public void OnPlayersDataLoaded()
         {
             Interlocked.Increment(ref loadedPlayers);
-            RaisePropertyChanged(nameof(Percents));
+            RaiseProgressChanged();
         }
 
         public void OnLoadingDataCompleted()
